When the filter settings in the configuration remove every prescription, the Ampel window says there is nothing to display and closes itself. That close can still be stopped by the image check or by the question about open aid prescriptions, leaving the user in an empty window. With no prescriptions on display, closing should go through without either check. The job statistics should still run, and normal closing should stay as it is.

When currentListOfFlatRezepten is null, the form reports that the filter settings have removed every prescription and calls Close. That call goes through AmpelForm_FormClosing like any other close. The handler first asks OnBeforeChangeImage, then doStatistiksForAuftrag, and either step can end in a cancelled close. Neither takes into account whether anything is on display. The existing comment beside the Close call even says that both checks still run, so the form announces that it has nothing to show and then leaves room for its own close to be refused.

Take currentListOfFlatRezepten as null, OnBeforeChangeImage returning true, doStatistiksForAuftrag returning true and a selected tab other than pageHilfs. Today the user is asked whether to end the check, and choosing "Weiter bearbeiten" sets e.Cancel to true, so the window stays open with no prescription in it. With the new condition the question never appears, e.Cancel keeps the value it came in with, and the window position is saved as usual. If the list is not null and the other values are the same, the question appears exactly as before and the same answer still cancels. Whether doStatistiksForAuftrag can really return true when everything is filtered out depends on which prescriptions it counts, which still has to be checked. The handler should not rely on that, though, because the image check alone is enough to block the close.

I base the decision on currentListOfFlatRezepten because the Shown code already uses that same null test to conclude that nothing can be displayed. Another flag set just before Close would cover only that one path, and a second attempt to close by hand would need it to stay correct. Reading the list when the close starts covers every route. It probably also covers the window for a job without valid results, where no list is likely to have been chosen; there, too, neither the image check nor the question has a subject.

Skipping the whole handler when the list is null would be shorter, but it would also drop the call to doStatistiksForAuftrag. Its name suggests that it does more than answer a question, so I keep calling it in every case where the image check does not stop the close, and only make the question depend on the list. I read the list into a local before either method runs, so both decisions rest on the same state even if one of those calls changes the field. The handler's summary and the comment beside Close both describe the old behaviour and have to change with it.

A test should pin down that a null list leaves e.Cancel false even when the image check would return false, and that doStatistiksForAuftrag is still called once. With a list present, a false image check must still cancel before the statistics run, and the question must still be left out on pageHilfs. The two places that create the form pass an Auftrag and an Auftragsverarbeitung to the constructor, and nothing changes for them there.

@@ -451,8 +451,9 @@
 				if (currentListOfFlatRezepten == null)
 				{
 					InfoMessageBox.ShowBox(this, "Durch Ihre Filtereinstellungen in der Konfiguration wurden alle Rezept ausgefiltert!\n\nEs liegen keine Rezepte zur Anzeige vor!", "Hinweis");
-					// Closing from here raises FormClosing, so the image check and the
-					// aid-prescription prompt still run.
+					// Closing from here raises FormClosing. Because no list is on display, neither
+					// the image check nor the aid-prescription prompt can hold the empty window
+					// open.
 					this.Close();
 				}
 				else
@@ -468,21 +469,27 @@
 		/// <summary>
 		/// Steps run in order. First, a false result from OnBeforeChangeImage cancels the close.
 		/// Next, a true result from doStatistiksForAuftrag leads to a prompt about open red or
-		/// yellow aid prescriptions, and any answer other than Yes cancels. The window position is
-		/// saved only when the close goes ahead.
+		/// yellow aid prescriptions, and any answer other than Yes cancels. Without a list on
+		/// display, the image check and the prompt are skipped and only the statistics run. The
+		/// window position is saved only when the close goes ahead.
 		/// </summary>
 		private void AmpelForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			if (!OnBeforeChangeImage())
+			// Read once up front, so both decisions below rest on the same state.
+			bool isListeInAnzeige = this.currentListOfFlatRezepten != null;
+
+			if (isListeInAnzeige && !OnBeforeChangeImage())
 			{
 				e.Cancel = true;
 				return;
 			}
 
+			// The statistics are needed for every job, even when nothing is on display.
 			if (doStatistiksForAuftrag())
 			{
-				// No prompt when the aids tab is already selected.
-				if (tabRezeptTyp.SelectedTabPage != pageHilfs)
+				// No prompt when the aids tab is already selected or when there is no list the
+				// user could go on working with.
+				if (isListeInAnzeige && tabRezeptTyp.SelectedTabPage != pageHilfs)
 				{
 					if (YesNoMessageBox.ShowBox(this, "Es liegen noch Hilfsmittelrezepte zur Bearbeitung vor (rot und/oder gelb).\n\nBeachten Sie dazu bitte oben links den entsprechenden Reiter.\n\nUnter 'Konfiguration -> Allgemein' können Sie diesen Hinweis deaktivieren.", "Frage", "Wollen Sie die Abrechnungsfähigkeitsprüfung beenden?", "Beenden", "Weiter bearbeiten") != DialogResult.Yes)
 					{
